Metric length labels pick mm, cm or m before the number is rounded, so a length just under a switch point shows a value that belongs to the next unit: 99.96 mm reads "100.0 mm", while 100 mm reads "10.00 cm". The same happens at the step to metres and in the precise display. A label should move to the larger unit as soon as its rounded number reaches the switch point. The metric rules, zero text included, should also be kept in one place so the normal and precise displays cannot drift apart. All other texts stay as they are.

The metric text comes from two ladders, one in FormatMetric and one in FormatMetricPrecise. Each compares the raw millimetre value with 100 and then with 1000, and only afterwards turns the value into text with a fixed number of decimals. The comparison therefore works on a number the user never sees. A comment in FormatMetric already admits the consequence, that 99.96 prints as "100.0 mm" because the switch happens before rounding.

Taking 99.96 through the present FormatMetric, it is below 100, so the first branch formats it with one decimal and gives "100.0 mm". A length of exactly 100 skips that branch, is divided by ten and gives "10.00 cm". Two lengths that differ by a few hundredths of a millimetre thus appear in different units, and the smaller one shows a number the millimetre range is not supposed to reach. On a measurement that changes while it is being dragged, that would look like a flicker.

The second switch has the same flaw. 999.96 is below 1000, becomes 99.996 centimetres, and prints as "100.00 cm", although 1000 prints as "1.000 m". The precise ladder has one more decimal in each unit, so its faulty band is narrower but still there: 99.996 gives "100.00 mm" where "10.000 cm" is wanted. Correcting only the normal display would leave the two variants following different rules.

The simplest idea is to lower the thresholds, for example to 99.95 for the normal display and 99.995 for the precise one. I don't like it, because each threshold would then silently depend on the format string beside it, and changing the number of decimals would bring the fault back. Values such as 99.95 also have no exact float representation, so a hand-written limit could disagree with what ToString does at the very edge.

Rounding first with Math.Round and comparing the result has a similar weakness. It is a second rounding, with its own midpoint rule and its own view of the float, and nothing guarantees that it matches the one used for the text. What matters is the printed number, so I compare printed numbers: format the length, format the switch point the same way in the same unit, and move on to the next unit if the two texts are equal. Both strings use the current culture, so a decimal comma changes nothing in the comparison.

For that to be readable, the ladder should be data rather than two sets of branches. Each unit gets one entry with its suffix, its size in millimetres, the length at which the next unit takes over, and its two number formats. The divisors, thresholds and formats are exactly those in use now. Having the normal and precise formats side by side in one entry also makes it obvious that they describe the same unit, which is the part most likely to drift at present.

The walk over the entries keeps the existing raw comparison as its first test. A length at or above an entry's limit skips that unit without being formatted, and only a length below the limit has its text checked against the limit's text. Metres have no successor, so the last entry is used unconditionally once the others are ruled out. An infinite length also ends up there, as it does with the present branches, so its text doesn't change either.

With the new rule 99.96 formats to "100.0" in millimetres, which equals the text of the 100 mm limit, so the walk goes on to centimetres and returns "10.00 cm". 999.96 skips millimetres, formats to "100.00" in centimetres, matches again and comes out as "1.000 m". A length that falls through the millimetre entry cannot fall through the centimetre one as well, because it sits near ten centimetres there, far from the limit of one hundred.

Away from the switch points nothing moves. 250 still gives "25.00 cm" and 50 still gives "50.0 mm", which are texts the existing measurement tests expect from FormatMetric. 99.94 still reads "99.9 mm", and 99.96 in the precise display still reads "99.96 mm", since two decimals are enough to keep it below one hundred. The signatures of the public methods stay put too, so MeasureState can go on calling FormatLength as it does.

The zero text needs the same treatment. "0 mm" is spelled out in FormatLength, FormatLengthPrecise, Format, FormatPrecise and both metric formatters, although the formatters already cover it for everyone who ends up there. I let the four callers hand metric lengths straight on, and the shared walk keeps the negated comparison that also catches NaN and negatives. In imperial mode the guard has to stay in the two instance methods, because "0 in" is decided there and I would rather not lean on how ImperialLength treats such input.

The price is a second short string for each label below a limit, since the limit is formatted as well. Labels probably refresh at interface speed rather than in a tight loop, so I accept that. Storing the limit texts ahead of time would save the allocation but would freeze them in whichever culture was active at that moment, and a later culture change would then break the comparison without any sign. Formatting both numbers at the same time is the safer choice.

Tests should pin down both sides of each switch point in both displays: 99.94, 99.96 and 100 for the normal one, 99.994 and 99.996 for the precise one, and the matching values around 1000. Zero, a negative length and NaN should give "0 mm" from the metric formatters and from the static methods when no instance exists, and "0 in" from an instance set to imperial. A few mid-range lengths belong there too, to show that ordinary labels keep their unit and decimals. Those tests should set a fixed culture, because the decimal separator follows the current one.

@@ -25,25 +25,57 @@
     public int fractionDenominator = ImperialLength.DefaultDenominator; // 16
 
     /// <summary>
+    /// One metric display unit: its size, the length at which the next larger unit takes over,
+    /// and the number formats of the normal and the precise display.
+    /// </summary>
+    private struct MetricStep
+    {
+        public readonly string Suffix;
+        public readonly float MmPerUnit;
+        public readonly float LimitMm;
+        public readonly string NormalFormat;
+        public readonly string PreciseFormat;
+
+        public MetricStep(string suffix, float mmPerUnit, float limitMm, string normalFormat, string preciseFormat)
+        {
+            Suffix = suffix;
+            MmPerUnit = mmPerUnit;
+            LimitMm = limitMm;
+            NormalFormat = normalFormat;
+            PreciseFormat = preciseFormat;
+        }
+
+        /// <summary>The length as a rounded number in this unit, without the suffix.</summary>
+        public string Number(float mm, bool precise)
+        {
+            return (mm / MmPerUnit).ToString(precise ? PreciseFormat : NormalFormat);
+        }
+    }
+
+    // Smallest unit first; the last one takes everything the others leave over.
+    private static readonly MetricStep[] MetricSteps =
+    {
+        new MetricStep(" mm", 1f, 100f, "0.0", "0.00"),
+        new MetricStep(" cm", 10f, 1000f, "0.00", "0.000"),
+        new MetricStep(" m", 1000f, float.PositiveInfinity, "0.000", "0.0000")
+    };
+
+    /// <summary>
     /// Converts a canonical millimeter-backed length into the active display unit. Decimal
     /// millimeters remain canonical; feet and inches are generated only for UI text.
     /// </summary>
     public string FormatLength(float mm)
     {
+        if (system != UnitSystem.Imperial) return FormatMetric(mm);
         // !(mm > 0) also catches NaN and negatives, which all show as zero.
-        if (!(mm > 0f)) return system == UnitSystem.Imperial ? "0 in" : "0 mm";
-        return system == UnitSystem.Imperial
-            ? ImperialLength.FormatFeetInchesFraction(mm, fractionDenominator)
-            : FormatMetric(mm);
+        return !(mm > 0f) ? "0 in" : ImperialLength.FormatFeetInchesFraction(mm, fractionDenominator);
     }
 
     /// <summary>Precise variant of FormatLength.</summary>
     public string FormatLengthPrecise(float mm)
     {
-        if (!(mm > 0f)) return system == UnitSystem.Imperial ? "0 in" : "0 mm";
-        return system == UnitSystem.Imperial
-            ? ImperialLength.FormatFeetInchesDecimal(mm)
-            : FormatMetricPrecise(mm);
+        if (system != UnitSystem.Imperial) return FormatMetricPrecise(mm);
+        return !(mm > 0f) ? "0 in" : ImperialLength.FormatFeetInchesDecimal(mm);
     }
 
     /// <summary>
@@ -63,29 +95,39 @@
     {
         if (Instance != null) return Instance.FormatLength(mm);
         // Without an instance there is no unit preference, so metric is the fallback.
-        return !(mm > 0f) ? "0 mm" : FormatMetric(mm);
+        return FormatMetric(mm);
     }
     public static string FormatPrecise(float mm)
     {
         if (Instance != null) return Instance.FormatLengthPrecise(mm);
-        return !(mm > 0f) ? "0 mm" : FormatMetricPrecise(mm);
+        return FormatMetricPrecise(mm);
     }
     /// <summary>Formats millimeters as mm/cm/m.</summary>
     public static string FormatMetric(float mm)
     {
-        if (!(mm > 0f)) return "0 mm";
-        // E.g. 99.96 prints as "100.0 mm" because the switch to cm happens before rounding.
-        if (mm < 100f) return mm.ToString("0.0") + " mm";
-        if (mm < 1000f) return (mm / 10f).ToString("0.00") + " cm";
-        return (mm / 1000f).ToString("0.000") + " m";
+        return FormatMetricSteps(mm, false);
     }
     /// <summary>Precise metric: more decimals per step (mm/cm/m).</summary>
     public static string FormatMetricPrecise(float mm)
     {
+        return FormatMetricSteps(mm, true);
+    }
+
+    /// <summary>Picks the metric unit by the rounded number, so 99.96 shows as "10.00 cm".</summary>
+    private static string FormatMetricSteps(float mm, bool precise)
+    {
+        // !(mm > 0) also catches NaN and negatives, which all show as zero.
         if (!(mm > 0f)) return "0 mm";
-        if (mm < 100f) return mm.ToString("0.00") + " mm";
-        if (mm < 1000f) return (mm / 10f).ToString("0.000") + " cm";
-        return (mm / 1000f).ToString("0.0000") + " m";
+        int last = MetricSteps.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            MetricStep step = MetricSteps[i];
+            if (mm >= step.LimitMm) continue;
+            // Comparing the printed digits keeps this in line with the rounding ToString does.
+            string number = step.Number(mm, precise);
+            if (number != step.Number(step.LimitMm, precise)) return number + step.Suffix;
+        }
+        return MetricSteps[last].Number(mm, precise) + MetricSteps[last].Suffix;
     }
 
     void Awake()
